The tie-in roof's rafter width and rafter centres are entered separately from the main roof's, even when both roofs are framed alike. Changing the main value leaves the tie-in value behind, so it is easy to calculate with mismatched framing without noticing.

Offer an option, bindable from the view as TieInMatchesMainFraming, that keeps the tie-in width and centres equal to the main ones while it is on. Entering a different tie-in width or centre switches it off. It starts off, is not stored with the formula, and leaves rafter lengths alone. Focusing it should show sensible help and a picture.

The four setters involved here, RafterWidth, TieInRafterWidth, RafterCenters and TieInRafterCenters, all have the same shape: store the value in a backing field, then call OnChange for that one property. Nothing links a main value to its tie-in partner. That is correct when the two roofs really are framed differently, but it gives no help in the common case where they are built from the same stock at the same spacing.

A small example shows the gap. Say RafterCenters and TieInRafterCenters both hold 609.6, and the user changes the main one to 406.4. Under the present setter _rafterCenters becomes 406.4, OnChange reports RafterCenters, and _tieInRafterCenters is still 609.6. Both numbers are plausible on their own, so nobody looking at the tie-in field has a reason to suspect that it is out of date.

I do not want to link the pairs unconditionally. Different framing on the two roofs is a legitimate input, and a main setter that always overwrote the tie-in value would destroy it. Turning the link on automatically when the two values happen to be equal is no better: equality may be a coincidence, and the next change to the main roof would then move a number the user never asked to move. So this has to be an explicit choice, and it has to begin switched off.

A plain bool backing field gives me that start for free, because it is false until someone sets it. While it is false, the new condition in each main setter is skipped and the new check in each tie-in setter does nothing, so assignments made while the controller fills itself from the formula behave as they do now. The presenter builds this controller from nothing but a formula, and that construction needs no change.

The next question is which values belong to the option. Width and centres describe the lumber and its spacing, and those are what two roofs on one building tend to share. Rafter length follows from the size of the roof, and a smaller tie-in usually needs shorter rafters. If length were included, the option would be useless for most tie-ins, since the user would have to break the match at once to enter the real length. I leave length out and say so in the property's comment, because the name alone does not settle it.

Switching the option on should take effect immediately, not only at the next change of a main value. Otherwise the box would claim a match that does not exist yet. The option's setter therefore stores the flag, announces it, and then assigns the main width and centres to the tie-in properties. I go through the properties and not the backing fields so that OnChange fires for each and a bound view picks up the new numbers.

Switching it off should change no numbers. The tie-in values stay at whatever they were last, which makes a sensible starting point for entering them separately. Restoring the values from before the option was switched on is conceivable, but it would need two more remembered fields and could bring back numbers the user has long forgotten.

Then there is direct entry in a tie-in field while the option is on. Ignoring the entry would be baffling, and accepting it while the option still reads as on would make the option untrue. I let the entry win: the tie-in setter stores the value and raises its notification as before, then compares it with the main value and switches the option off if they differ. Because that goes through the option's own property, the view hears about it as well.

For the comparison I use SysMath.CompareDoubles and test the result against zero, not a raw inequality. A two-way binding may well write back a value that has been through a conversion, and a last-digit difference should not end the match. The helper is presumably tolerant of that, given its name; how wide its tolerance is still has to be checked, but it is a better fit than comparing the doubles directly.

The order inside the main setters matters. The backing field must already hold the new value before the tie-in property is assigned, because the tie-in setter compares against that field. With the option on, RafterCenters going from 609.6 to 406.4 first stores 406.4, then sets TieInRafterCenters to 406.4; the comparison finds them equal and the option stays on. If TieInRafterCenters is then set to 304.8, the field holds 304.8, the comparison against 406.4 finds a difference, and the option goes off. After that a further change of the main centres leaves 304.8 untouched.

There is no risk of the setters chasing each other. A main setter writes to its tie-in partner, the tie-in setter never writes to the main side, and the only thing it may write is false to the option, which copies nothing. Width and centres are also compared separately, so while the option is being switched on, copying the width cannot trip over centres that have not been copied yet.

Focus needs its own case too. An unmatched name in OnFocusChanged leaves Status and Image unchanged, so focusing the option would keep showing the help of whichever field came before it. I know of no resource text written for this option, and inventing a resource name here would not compile. The formula title with the general tie-in picture is neutral and correct; a dedicated sentence can replace it later. The comment above the switch says the tie-in cases use the ROOF2 and COUNT2 texts, so it has to mention this exception.

I do not persist the option. What the formula needs is the resulting width and centres, and those live in the same backing fields as before, so a saved formula keeps its present shape. The cost is that the user has to switch the option on again after reopening, which I find acceptable and preferable to extending stored data for an editing convenience. The header comment records both points. The view still needs a checkbox bound to the new property, and OnChange should probably accept a bool expression as readily as a double one, though that is worth confirming when it builds.

Tests should pin down a few things. A fresh controller has the option off, and changing the main width or centres then leaves the tie-in values alone. Switching it on copies both values at once and leaves TieInRafterLength as it was. Later main changes carry over while it is on. Assigning an equal tie-in value keeps it on, a different one switches it off and keeps the typed number, and switching it off by hand alters neither value. Change notifications for the tie-in properties and for the option itself deserve an assertion too, since the view depends on them.

@@ -7,6 +7,8 @@
  * properties map to the formula's Roof2 and Count2 fields and reuse the main roof's bounds.
  * OnFocusChanged swaps help text and picture per field, SaveFormulaValues reverses the scaling,
  * and ValidateFormula checks the fascia against the ridge and the main count against zero.
+ * TieInMatchesMainFraming is an editing option that keeps the tie-in rafter width and centres
+ * equal to the main ones; it starts switched off and is not saved with the formula.
  */
 using System.Collections.Generic;
 
@@ -48,6 +50,11 @@
         private double _rafterCenters;
         private double _tieInRafterWidth;
         private double _tieInRafterCenters;
+
+        /// <summary>
+        /// Editing state only; it has no counterpart in the formula.
+        /// </summary>
+        private bool _tieInMatchesMainFraming;
         
         // ------------------------------------------------------------------
         public FormulaHandFramedRoofTieInController([NotNull] FormulaHFRT formula)
@@ -64,7 +71,7 @@
         {
             // Each label matches a property name exactly and case-sensitively; an unmatched name
             // leaves Status and Image unchanged. The tie-in cases use the ROOF2 and COUNT2
-            // resource texts.
+            // resource texts, except for the matching option, which shows the formula title.
             switch (focusedControl)
             {
                 case "Name":
@@ -110,6 +117,13 @@
                 case "TieInRafterCenters":
                     Status = RS.PROJCALCFORMULA_UI_HFRT_ROOF2_RAFTER_CENTER;
                     Image = GetImageString(HAND_FRAMED_ROOF_TIE_IN_IN_RAFTER_CENTERS);
+                    break;
+
+                case "TieInMatchesMainFraming":
+                    // The option has no help text of its own; the title replaces the text of the
+                    // field that had focus before, which would be misleading here.
+                    Status = Title;
+                    Image = GetImageString(HAND_FRAMED_ROOF_TIE_IN);
                     break;
 
                 case "DoubledRafters":
@@ -245,6 +259,13 @@
             {
                 _rafterWidth = value;
                 OnChange(() => RafterWidth);
+
+                // The backing field is already updated, so the tie-in setter sees equal values and
+                // leaves the option on.
+                if (_tieInMatchesMainFraming)
+                {
+                    TieInRafterWidth = value;
+                }
             }
         }
 
@@ -262,6 +283,48 @@
             {
                 _tieInRafterWidth = value;
                 OnChange(() => TieInRafterWidth);
+                StopMatchingIfDifferent(value, _rafterWidth);
+            }
+        }
+
+        /// <summary>
+        /// While on, TieInRafterWidth and TieInRafterCenters follow RafterWidth and RafterCenters.
+        /// Starts off, even if the loaded pairs are equal, so that a main value never moves a
+        /// tie-in value unasked. The rafter lengths are not part of it, because a smaller tie-in
+        /// roof usually needs shorter rafters of the same stock.
+        /// </summary>
+        public bool TieInMatchesMainFraming
+        {
+            get
+            {
+                return _tieInMatchesMainFraming;
+            }
+            set
+            {
+                _tieInMatchesMainFraming = value;
+                OnChange(() => TieInMatchesMainFraming);
+
+                // Switching on takes over the main values at once, through the properties so that
+                // OnChange is called for them. Switching off keeps the tie-in values as they are,
+                // as a starting point for separate entry.
+                if (value)
+                {
+                    TieInRafterWidth = _rafterWidth;
+                    TieInRafterCenters = _rafterCenters;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches TieInMatchesMainFraming off when a tie-in value no longer equals its main
+        /// counterpart; the differing tie-in value is kept.
+        /// </summary>
+        void StopMatchingIfDifferent(double tieInValue, double mainValue)
+        {
+            if (_tieInMatchesMainFraming
+                && SysMath.CompareDoubles(tieInValue, mainValue) != 0)
+            {
+                TieInMatchesMainFraming = false;
             }
         }
         
@@ -275,6 +338,12 @@
             {
                 _rafterCenters = value;
                 OnChange(() => RafterCenters);
+
+                // Same order as in RafterWidth: main field first, then the tie-in property.
+                if (_tieInMatchesMainFraming)
+                {
+                    TieInRafterCenters = value;
+                }
             }
         }
         /// <summary>
@@ -290,6 +359,7 @@
             {
                 _tieInRafterCenters = value;
                 OnChange(() => TieInRafterCenters);
+                StopMatchingIfDifferent(value, _rafterCenters);
             }
         }
         public double DoubledRafters
